The option, layout and inventory tests stop short of several round trips. The saved-options case reads back only the scale slider, the inverted zoom speed and one root height. No case shows that an inversion undone before saving stays undone. The layout case widens the screen but never checks that going back restores the first layout. The inventory cases take the sword off but never put a stored item back on. The unknown-item case does not check that existing equipment is left alone. These round trips are where stale state would hide, so they should be covered.

The file drives three features through the scene harness. For options, the first case sets the Zoom, Scale and UIscale sliders inside Do and reads mapZoomSpeed, objScaleSpeed and the UIRoot heights. It clicks SetInverseZoom three times, saves, quits and starts a second device named "a". For layout, the J24 case switches tabs to make the intel panel lay itself out again at width 1000. For the inventory, J26 unequips the sword, stores it, hovers over it and calls EquipRandom. The last case adds an EquipItems with an unresolvable ID.

Each of these stops halfway through a round trip. The reload in J23 asserts the Scale slider, mapZoomSpeed of -1.8 and manualHeight of 480. Before saving, the same case also asserted objScaleSpeed of 1.1 and maximumHeight of 480, and those are not checked after the reload. A loader that restored the slider but never pushed it into OptionManager, or set only one of the two heights, would pass. I will add both checks to the reload and fix its comment so it lists everything now read back.

The inversion is covered only for an odd number of clicks. Three clicks leave the speed negative, and the reload confirms -1.8. Nothing checks that the state actually saved is the current one and not "was ever inverted". A separate case sets Zoom to 1, which gives 1.8, then clicks SetInverseZoom twice and saves. After the restart it expects +1.8. Under the present lines that path runs nowhere. With the new case, a saver that stored a toggle count or a sticky flag would fail, because it would reload -1.8.

I keep that case apart from the first one rather than adding clicks to it. The first case must still end on a negative speed to test that inversion persists at all. Putting both parities through one save would need a second save and reload inside one test, which muddles what each assertion means. The new case reuses the device name "a" and the same Start, Run, Click, SaveOptions and Application.Quit sequence, so it relies on the same data-folder behaviour the first case already uses.

For layout, J24 shows that 800 gives two columns, a clip of (390, -185, 780, 370) and a position of (10, -100, 0), and that 1000 gives three columns and a clip width of 980. It never shows that the layout follows the width both ways. A pad that only grows its column count, or caches the first wider clip, would pass. Inside the try I will set Screen.width back to 800 and switch tabs again with the same DisplayCHATtab and DisplayINTELtab messages. Then I assert the full starting values again: two columns, the same Vector4 clip range and the same local position.

The finally block stays. It still resets Screen.width to 800 when an assertion fails, and its comment stays true. In the passing path the width is already 800 when finally runs, which does no harm. I do not assert the clip's x or the position at 1000, because the present lines give only the width and the column count there. Any other value would be a guess.

For the inventory, the existing J26 case takes the sword off and places it in Storage/1. It then goes on to hovering and EquipRandom, so it never puts the sword back. I will add a case that does the reverse and leave the existing one untouched, since its later steps depend on the weapon slot being empty. The case looks up InvEquipment the same way and holds on to the sword. It sends OnClick to Inventory/Weapon, runs, and sends OnClick to Storage/1. It asserts that the weapon slot is empty, as the existing case does.

Then it sends OnClick to Storage/1, which picks the sword up again. It sends OnClick to Inventory/Weapon to place it, and runs for 0.1 seconds so the model can be instantiated. The checks are that GetItem(Weapon) is the same instance as before, and that Hand has exactly one child named "SwordModel(Clone)". I use Assert.Same rather than comparing names, because the point is that the stored item returns, not a new sword. The child-count check guards against a stale model being left beside the new one. The existing case already shows that a removed model is gone after a 0.1 second run. I also check that the shield is still the Shield, since the swap should touch only the weapon slot.

This depends on the slot click behaving as a pick-up-or-place swap. The existing case strongly suggests that, because clicking Weapon and then Storage/1 leaves the sword visible in Storage/1's tooltip. Even so, the reverse direction through the same two messages is what still has to be confirmed when the case is first run.

The unknown-item case checks only the warning text and the removal of EquipItems. It does not show that the bad ID leaves the character's gear alone. Adding an EquipItems with ID 99 after start could plausibly clear a slot or replace the starting items. The start-up checks in the other J26 case establish a Sword in the weapon slot and a Shield in the shield slot. So after the warning I assert the same two base item names again, and I extend the comment to say that nothing already equipped changes.

Example with the new lines, starting from the new inverse-zoom case. Zoom 1 gives 1.8. The first click gives -1.8 and the second gives 1.8 again. After SaveOptions, Application.Quit and Start("a"), the expectation is 1.8. Under the present file no case saves in that state.

The layout example runs 800, then 1000, then back to 800. The first check shows two columns and a clip width of 780. The second shows three columns and 980. The third is newly checked and must show two columns with the clip back at 390, -185, 780, 370.

The file header describes what the file covers, so I will extend it. It should mention the undone inversion, the return to the old width and the stored item being put back on. Everything else it says remains accurate. No helper or public name changes, and only calls the file already makes are used: Start, Run, Get, Click, Send, Find, Do and the xUnit asserts. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Covers options, panel layout and the inventory on a lone device or a host. Sliders are set
  * inside Do and their effects read from OptionManager and UIRoot; saved options are read back by a
- * new device with the same name in the same data folder. The layout case changes the shared
- * Screen.width and restores it in finally, and the inventory cases drive the equipment through
- * OnClick and OnHover messages.
+ * new device with the same name in the same data folder, including an inversion that was undone
+ * before saving. The layout case changes the shared Screen.width, checks that going back to the old
+ * width restores the old layout and resets it in finally, and the inventory cases drive the
+ * equipment through OnClick and OnHover messages, including putting a stored item back on.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,12 +41,34 @@
 		Click(d, Options + "SaveOptions");
 		d.Do(Application.Quit);
 		// A device with the same name in the same data folder loads the saved slider, the inverted
-		// speed and the height.
+		// speed, the scale speed and both heights.
 		Device again = Start("a");
 		Run(0.1f);
 		Assert.Equal(0.5f, Get<UISlider>(again, Options + "Scale").sliderValue);
 		Assert.Equal(-1.8f, Get<OptionManager>(again).mapZoomSpeed, 3);
+		Assert.Equal(1.1f, Get<OptionManager>(again).objScaleSpeed, 3);
 		Assert.Equal(480, Get<UIRoot>(again, "UI").manualHeight);
+		Assert.Equal(480, Get<UIRoot>(again, "UI").maximumHeight);
+	}
+
+	[Fact]
+	public void J23_InverseZoomUndoneBeforeSavingStaysUndone()
+	{
+		Device d = Start("a");
+		Run(0.1f);
+		d.Do(() => Get<UISlider>(d, Options + "Zoom").sliderValue = 1);
+		OptionManager options = Get<OptionManager>(d);
+		Assert.Equal(1.8f, options.mapZoomSpeed, 3);
+		// Two clicks cancel out, so the positive speed is what gets saved.
+		Click(d, Options + "SetInverseZoom");
+		Click(d, Options + "SetInverseZoom");
+		Assert.Equal(1.8f, options.mapZoomSpeed, 3);
+		Click(d, Options + "SaveOptions");
+		d.Do(Application.Quit);
+		// The next device with the same name loads the positive speed, not an inverted one.
+		Device again = Start("a");
+		Run(0.1f);
+		Assert.Equal(1.8f, Get<OptionManager>(again).mapZoomSpeed, 3);
 	}
 
 	[Fact]
@@ -65,6 +88,13 @@
 			d.Send("MASTER", "DisplayINTELtab");
 			Assert.Equal(3, Get<UITable>(d, Command + "Intel").columns);
 			Assert.Equal(980, Get<UIPanel>(d, Command + "Intel").clipRange.z);
+			// Going back to 800 and switching tabs again restores the first layout exactly.
+			Screen.width = 800;
+			d.Send("MASTER", "DisplayCHATtab");
+			d.Send("MASTER", "DisplayINTELtab");
+			Assert.Equal(2, Get<UITable>(d, Command + "Intel").columns);
+			Assert.Equal(new Vector4(390, -185, 780, 370), Get<UIPanel>(d, Command + "Intel").clipRange);
+			Assert.Equal(new Vector3(10, -100, 0), d.Find(Command + "Intel").transform.localPosition);
 		}
 		finally
 		{
@@ -110,14 +140,42 @@
 	}
 
 	[Fact]
+	public void J26_StoredSwordGoesBackIntoTheHand()
+	{
+		Device d = Start("a");
+		Run(0.1f);
+		InvEquipment equipment = Get<InvEquipment>(d, "Inventory/Character");
+		InvGameItem sword = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		// Take the sword off and put it into the first storage slot.
+		d.Send("Inventory/Weapon", "OnClick");
+		Run(0.1f);
+		d.Send("Inventory/Storage/1", "OnClick");
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+		// Clicking the storage slot picks the sword up again and clicking the weapon slot equips
+		// the same item, which brings a single model back under Hand.
+		d.Send("Inventory/Storage/1", "OnClick");
+		d.Send("Inventory/Weapon", "OnClick");
+		Run(0.1f);
+		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(1, d.Find("Inventory/Character/Hand").transform.childCount);
+		Assert.Equal("SwordModel(Clone)", d.Find("Inventory/Character/Hand/#0").name);
+		// The shield is untouched by the round trip.
+		Assert.Equal("Shield", equipment.GetItem(InvBaseItem.Slot.Shield).baseItem.name);
+	}
+
+	[Fact]
 	public void J26_UnknownItemIsReported()
 	{
 		Device d = Start("a");
 		Run(0.1f);
-		// Item ID 99 cannot be resolved, so a warning is logged and EquipItems is still removed.
+		// Item ID 99 cannot be resolved, so a warning is logged, EquipItems is still removed and
+		// nothing already equipped changes.
 		d.Do(() => d.Find("Inventory/Character").AddComponent<EquipItems>().itemIDs = new[] { 99 });
 		Run(0.1f);
 		Assert.Contains("a: Warning: Can't resolve the item ID of 99", Log);
 		Assert.Null(Get<EquipItems>(d, "Inventory/Character"));
+		InvEquipment equipment = Get<InvEquipment>(d, "Inventory/Character");
+		Assert.Equal("Sword", equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+		Assert.Equal("Shield", equipment.GetItem(InvBaseItem.Slot.Shield).baseItem.name);
 	}
 }
